The totals row for the YX detail grid takes far more code than it needs. Each of the six totalled columns is spelled out several times, the "合计" row is created in two different places, and a label-only row depends on a later check for an empty list. The uncollected quantity lookup is roundabout too, with an extra projection step and a name that suggests grouping that never happens. Please simplify both so that a column can be added or checked at a glance. The figures, the label and the single-row result must stay exactly as they are.

GetFooterDTO has a small job: return one row labelled "合计", carrying six totals when there are details and nothing but the label when there are none. The present body obscures that. Each column appears as a local set to zero, again in the accumulating line inside the foreach, and once more in the object initializer. Adding a seventh column means touching three spots, and forgetting the last one gives a total that is computed and then silently dropped.

The control flow is also more indirect than the rule it implements. A result list starts empty, the first branch adds a footer if details has rows, and a second branch looks at resultList.Count to decide whether to add a bare footer. That second condition is really the negation of the first, but a reader has to work that out, and the label is written twice as a result. If someone changed the text in one place only, the empty grid and the filled grid would disagree.

I want to build the footer once, with its label, and fill in the totals only inside the existing check on details. The return then wraps that one object in a list. It becomes plain that exactly one row comes back in every case, because there is one construction and one return, and no count to inspect.

For the totals themselves I use Sum from System.Linq. The properties must be nullable decimals: the present code calls GetValueOrDefault on them and also assigns decimal locals to them. Enumerable.Sum over nullable decimals skips nulls and returns zero when nothing is left to add, which is the same treatment GetValueOrDefault(0) gives. So the explicit fallback can go, and a short comment records the null rule in its place, since it is easy to overlook in a bare Sum call.

Take two rows, the first with real_qty 3 and sale_total null, the second with both null. Today the loop reaches real_qty 3 + 0 = 3 and sale_total 0 + 0 = 0, and the footer carries 3 and 0. With Sum, real_qty is 3 because the null is skipped, and sale_total is 0 because no values remain. The zero matters: a column that is null in every row must still show zero rather than blank when details exist.

The opposite case is a null or empty details list. Today the footer is created with item_no only, so the six totals keep whatever a new YXDetailDTO holds, presumably null. That must not turn into zeros, because a grid could render the two differently. This is why I keep the check on details instead of summing unconditionally. Dropping the guard for the empty list would be shorter still, but it would put zeros in the row, and a null list would throw.

One alternative is to keep the foreach and add directly into the footer's properties. That removes the locals, but each property would first need a zero so that nullable addition does not yield null, and the repetition would come back in another form. A helper taking a column selector is another option, but it would only wrap Sum. Six separate passes over the list replace one, which is a fair trade for an in-memory grid footer that probably holds a modest number of rows.

In UpdateUncollectedForReferenceInfo the query selects an anonymous object holding both a and b, then projects that into a second anonymous object with a single uncollected member, and finally Sum unpacks that member. Only the difference between real_qty and order_qty is ever used. The query can select that difference directly, leaving a plain list of quantities to add up. The local called grouped1 holds no groups, so I name it after what it contains.

I leave ToList where it is, so the addition still happens in memory. Moving the sum into the database looks tempting, but a SQL sum over no rows is null, and that can fail or need extra handling when the element type is not nullable. In memory, a matching row with real 10 and order 4 gives 6, a second with real 5 and order 5 gives 0, and the result is 6 both before and after. With no matching rows it is zero both ways. The date comparison and the other conditions around the select are untouched.

Tests should pin the footer in three situations: null details, empty details, and details mixing nulls with values. The first two should return one row labelled "合计" with the totals equal to those of a fresh YXDetailDTO; the third should check all six columns with distinct values, so that a swapped column shows up, and include one column that is null throughout and expects zero. Both method signatures stay as they are, so code calling these overrides needs no adjustment.

@@ -33,7 +33,7 @@
             // Only the date part is kept, so a sheet whose valid_date is today still counts as
             // valid.
             var date = System.DateTime.Now.Date;
-            var grouped1 = (from a in Repository.t_pm_sheet_detail
+            var uncollectedQtys = (from a in Repository.t_pm_sheet_detail
                             join b in Repository.t_pm_sheet_master on a.sheet_no equals b.sheet_no
                             where (b.branch_no == BranchNo)
                             && (a.item_no == itemNo)
@@ -41,44 +41,27 @@
                             && (b.trans_no == "YX")
                             && (b.order_status != "3")
                             && (b.valid_date >= date)
-                            select new { a, b }).Select(p => new { uncollected = p.a.real_qty - p.a.order_qty }).ToList();
+                            select a.real_qty - a.order_qty).ToList();
             // Each matching row adds real_qty minus order_qty, e.g. real 10 and order 4 adds 6;
             // with no matching rows the sum is zero.
-            obj.uncollected = grouped1.Sum(p => p.uncollected);
+            obj.uncollected = uncollectedQtys.Sum();
         }
         public override List<YXDetailDTO> GetFooterDTO(List<YXDetailDTO> details)
         {
-            var resultList = new List<YXDetailDTO>();
+            // When details is null or empty the totals stay unset, giving a label-only footer.
+            var footer = new YXDetailDTO() { item_no = "合计" };
             if (details != null && details.Count > 0)
             {
-                decimal large_qty = 0;
-                decimal real_qty = 0;
-                decimal send_qty = 0;
-                decimal sub_amt = 0;
-                decimal sale_total = 0;
-                decimal tax_amt = 0;
-                foreach (var item in details)
-                {
-                    // A null quantity or amount counts as zero, so rows with real_qty 3 and null
-                    // give a footer real_qty of 3.
-                    large_qty = large_qty + item.large_qty.GetValueOrDefault(0);
-                    real_qty = real_qty + item.real_qty.GetValueOrDefault(0);
-                    send_qty = send_qty + item.send_qty.GetValueOrDefault(0);
-                    sub_amt = sub_amt + item.sub_amt.GetValueOrDefault(0);
-                    sale_total = sale_total + item.sale_total.GetValueOrDefault(0);
-                    tax_amt = tax_amt + item.tax_amt.GetValueOrDefault(0);
-                }
-                var footer = new YXDetailDTO() { item_no = "合计", large_qty = large_qty, real_qty = real_qty, send_qty = send_qty, sub_amt = sub_amt, sale_total = sale_total, tax_amt = tax_amt };
-                resultList.Add(footer);
+                // Sum skips null quantities and amounts, so rows with real_qty 3 and null give a
+                // footer real_qty of 3; a column that is null in every row totals zero.
+                footer.large_qty = details.Sum(p => p.large_qty);
+                footer.real_qty = details.Sum(p => p.real_qty);
+                footer.send_qty = details.Sum(p => p.send_qty);
+                footer.sub_amt = details.Sum(p => p.sub_amt);
+                footer.sale_total = details.Sum(p => p.sale_total);
+                footer.tax_amt = details.Sum(p => p.tax_amt);
             }
-            // Reached with an empty list only when details is null or empty, giving a label-only
-            // footer.
-            if (resultList.Count == 0)
-            {
-                var footer = new YXDetailDTO() { item_no = "合计" };
-                resultList.Add(footer);
-            }
-            return resultList;
+            return new List<YXDetailDTO> { footer };
         }
 
         protected override List<Expression<Func<InnerItemInfo, bool>>> CreateOnItemEnterWhereExpr(
